Adding a node or setting a breakpoint on the flow canvas needs the mouse. Quick-add only opens where you right-click, and from the keyboard the canvas understands nothing but deletion. Someone working mostly from the keyboard has to keep reaching for the pointer.

Insert or Ctrl+Space on the canvas should open quick-add at the mouse position, or in the middle of the visible canvas when the mouse is elsewhere. F9 should toggle the breakpoint of every selected node. After a quick-add opened by key closes, the canvas should have focus again. Right-click, Delete and Backspace must behave as before.

The canvas has one key handler, OnCanvasKeyDown, and today it knows a single action. When the key is Delete or Back and at least one node is selected, it runs DeleteSelectedCommand and marks the event handled. Every other key falls through untouched. The only call to QuickAdd.Open in the canvas pointer code takes a point computed from a mouse press, and the header comment describes quick-add as opening at the clicked canvas position and breakpoints as something the canvas handlers toggle. No key in OnCanvasKeyDown reaches either of them.

So the gap is not in the view models but in this control's input wiring. Quick-add already takes a canvas point, and toggling a breakpoint is already a command on the node. What is missing is a way to decide, without a click, which point and which nodes are meant. That decision belongs in the view, because only the view knows where the mouse is and how large the canvas control is.

For the nodes the answer is the selection. Delete already acts on vm.Canvas.SelectedNodes, so F9 acting on the same set is what someone would expect. I filter with OfType for FlowNodeViewModel, since the element type of that collection still has to be checked, and I take a list before running anything, because a toggle probably changes the flow and could touch the selection while I am walking it. Each node is toggled on its own, so a mixed selection flips each node rather than ending up uniform. That matches toggling them one after another, and inventing a uniform rule would need state that I do not know the node exposes.

For the point I want the mouse position when the mouse is over the canvas. A key event carries no position, so the control has to remember the last one. I keep it as a nullable Point in control coordinates, written whenever the pointer enters or moves over CanvasEditor and cleared when it leaves. Null then has a clear meaning: the mouse is elsewhere, and the middle of the control is the sensible place. Without the clearing, a node could land at a spot the mouse left long ago.

Listening to moves needs the same care as the existing press handler. The canvas library may mark moves as handled while it pans or drags, and a stale position would follow. I therefore register the move handler with handledEventsToo set to true. Entering is covered as well, because when the quick-add overlay goes away the mouse can be back over the canvas without having moved at all, and the position should count again in that case.

I store control coordinates rather than canvas coordinates on purpose. If the viewport scrolls or zooms while the mouse rests, a stored canvas point would be wrong, whereas a control position converted at the moment of the key press stays right. That means the conversion is needed in two places, so I move it out of the pointer handler into ToCanvasPoint and let both paths use it. The formula and the 0.1 floor on the zoom are carried over unchanged.

Worked through with numbers: viewport (100, 50), zoom 2 and a right press at (40, 20) give (120, 60) today, and ToCanvasPoint gives (120, 60) too. With the mouse resting at (40, 20), pressing Insert today matches no branch in OnCanvasKeyDown and nothing opens from there; afterwards it opens quick-add at (120, 60). With the mouse off a canvas of 800 by 600, the control point is (400, 300), and the same viewport and zoom give (300, 200).

The choice of keys matters, because this handler tunnels and sees keys before the canvas's children do. Insert fits the action, but compact keyboards often lack it, so Ctrl+Space does the same. I compare the modifiers exactly: Insert counts only with none, which leaves Ctrl+Insert and Shift+Insert free for their usual clipboard meaning, and plain Space is left alone because the canvas library may want it. F9 is the usual breakpoint key in debuggers and also counts only without modifiers. The two existing deletion keys keep their present condition, modifiers included.

The check at the top of OnCanvasKeyDown already ignores keys whose source is a TextBox. That protection extends to the new shortcuts without more code, so Insert inside a text field on a node still goes to that field. The comment there only speaks of Backspace deleting nodes, so I widen it to cover the shortcuts as well.

Focus is the part that would make this feel broken if I left it out. Today OnQuickAddPropertyChanged moves focus only when quick-add opens, to the search box, and does nothing on closing. With a mouse that is tolerable. With keys, someone who presses Insert and then Escape would have focus on a box that has just disappeared, and the next Insert would probably not reach the canvas at all.

I considered always returning focus to the canvas on close. That would be simpler, but it changes what happens after a right-click, which is supposed to stay as it is. Instead I remember that the current quick-add was opened by key, and only then post a focus call for CanvasEditor, at the same Input priority that the opening side uses. The flag is read from IsOpen after the Open call, so if quick-add declines to open, no later close moves focus unexpectedly. It is cleared as soon as it is used.

The flag also has to be dropped when Bind switches to another view model. Otherwise a quick-add left open on the old flow could cause a focus jump when one opened by mouse closes on the new flow. Resetting it beside the assignment of vm is enough, since Bind is where the subscription moves over. The remembered mouse position can stay, because it describes the control and not the flow.

Key repeat deserves a thought. Holding Insert sends further key presses, and some may arrive before the posted focus call has run. Opening again would probably reset what the overlay holds, so when quick-add is already open the shortcut is swallowed without a second Open. Holding F9 flips the breakpoints repeatedly; I accept that, since one press gives one flip and that is easy to understand.

A test should pin down the conversion through both paths, with the mouse over the canvas and with it off the canvas, using a zoom other than 1 so that a missing division shows up. It should check that F9 with two selected nodes toggles each exactly once, and that with none selected the event stays unhandled. It should also check that closing a quick-add opened by key focuses the canvas while closing one opened by right-click does not, and that Delete still removes the selection.

@@ -3,9 +3,9 @@
  * when the DataContext changes while loaded, and unsubscribes on unload. Text moves both ways
  * between the code editor and SourceText, and a flag stops the view model's own updates from
  * echoing back as edits. TextMate highlighting is installed lazily in code mode. Canvas pointer
- * and key handlers toggle breakpoints, open quick-add at the clicked canvas position and delete
- * selected nodes, while the quick-add search box handles Escape, Enter and wrapping arrow-key
- * selection.
+ * and key handlers toggle breakpoints (gutter click or F9), open quick-add at the clicked canvas
+ * position or, by Insert or Ctrl+Space, at the mouse position, and delete selected nodes, while
+ * the quick-add search box handles Escape, Enter and wrapping arrow-key selection.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +56,16 @@
     /// that programmatic change.
     /// </summary>
     private bool syncingEditor;
+    /// <summary>
+    /// Last pointer position over CanvasEditor, in the control's own coordinates; null while the
+    /// pointer is elsewhere.
+    /// </summary>
+    private Point? canvasPointer;
+    /// <summary>
+    /// True while a quick-add opened by key is showing, so that closing it gives focus back to the
+    /// canvas.
+    /// </summary>
+    private bool returnFocusToCanvas;
 
     public FlowPanel()
     {
@@ -74,6 +84,15 @@
             OnCanvasKeyDown,
             Avalonia.Interactivity.RoutingStrategies.Tunnel,
             handledEventsToo: false);
+        // Moves that Nodify handles while panning or dragging still update the position that
+        // keyboard quick-add uses.
+        CanvasEditor.AddHandler(
+            InputElement.PointerMovedEvent,
+            OnCanvasPointerOver,
+            Avalonia.Interactivity.RoutingStrategies.Bubble,
+            handledEventsToo: true);
+        CanvasEditor.PointerEntered += OnCanvasPointerOver;
+        CanvasEditor.PointerExited += (_, _) => canvasPointer = null;
         QuickAddSearch.AddHandler(
             InputElement.KeyDownEvent,
             OnQuickAddKeyDown,
@@ -116,6 +135,8 @@
         }
 
         vm = next;
+        // A quick-add opened by key belonged to the previous view model.
+        returnFocusToCanvas = false;
 
         if (vm is not null)
         {
@@ -137,12 +158,25 @@
 
     private void OnQuickAddPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // Only the change to open moves focus, posted to the UI dispatcher at Input priority
-        // instead of being set during the notification.
-        if (e.PropertyName == nameof(FlowQuickAddViewModel.IsOpen) && vm?.QuickAdd.IsOpen == true)
+        if (e.PropertyName != nameof(FlowQuickAddViewModel.IsOpen) || vm is null)
+        {
+            return;
+        }
+
+        // Focus changes are posted to the UI dispatcher at Input priority instead of being made
+        // during the notification.
+        if (vm.QuickAdd.IsOpen)
         {
             Dispatcher.UIThread.Post(
                 () => QuickAddSearch.Focus(),
+                DispatcherPriority.Input);
+        }
+        else if (returnFocusToCanvas)
+        {
+            // Without this the next shortcut would not reach the canvas.
+            returnFocusToCanvas = false;
+            Dispatcher.UIThread.Post(
+                () => CanvasEditor.Focus(),
                 DispatcherPriority.Input);
         }
     }
@@ -269,22 +303,33 @@
             return;
         }
 
-        // Canvas point = viewport + position / zoom. Example: viewport (100, 50), zoom 2, press at
+        vm.QuickAdd.Open(ToCanvasPoint(vm, point.Position));
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Converts a position inside CanvasEditor to canvas coordinates.
+    /// </summary>
+    private static Point ToCanvasPoint(FlowTabViewModel flow, Point position)
+    {
+        // Canvas point = viewport + position / zoom. Example: viewport (100, 50), zoom 2, position
         // (40, 20) gives (120, 60). The 0.1 floor keeps zero or negative zoom from dividing by
         // zero.
-        double zoom = Math.Max(0.1, vm.Canvas.ViewportZoom);
-        var viewport = vm.Canvas.ViewportLocation;
-        var canvasPoint = new Point(
-            viewport.X + (point.Position.X / zoom),
-            viewport.Y + (point.Position.Y / zoom));
-
-        vm.QuickAdd.Open(canvasPoint);
-        e.Handled = true;
+        double zoom = Math.Max(0.1, flow.Canvas.ViewportZoom);
+        var viewport = flow.Canvas.ViewportLocation;
+        return new Point(
+            viewport.X + (position.X / zoom),
+            viewport.Y + (position.Y / zoom));
+    }
+
+    private void OnCanvasPointerOver(object? sender, PointerEventArgs e)
+    {
+        canvasPointer = e.GetPosition(CanvasEditor);
     }
 
     private void OnCanvasKeyDown(object? sender, KeyEventArgs e)
     {
-        // Keys from a TextBox are skipped so Backspace while typing doesn't delete nodes.
+        // Keys from a TextBox are skipped so typing neither deletes nodes nor runs a shortcut.
         if (vm is null || e.Source is TextBox)
         {
             return;
@@ -295,6 +340,50 @@
         {
             vm.Canvas.DeleteSelectedCommand.Execute().Subscribe();
             e.Handled = true;
+        }
+        else if (IsQuickAddShortcut(e))
+        {
+            OpenQuickAddFromKeyboard(vm);
+            e.Handled = true;
+        }
+        else if (e.Key == Key.F9
+            && e.KeyModifiers == KeyModifiers.None
+            && vm.Canvas.SelectedNodes.Count > 0)
+        {
+            ToggleSelectedBreakpoints(vm);
+            e.Handled = true;
+        }
+    }
+
+    // Modifiers are compared exactly, so Ctrl+Insert, Shift+Insert and plain Space stay free.
+    private static bool IsQuickAddShortcut(KeyEventArgs e) =>
+        (e.Key == Key.Insert && e.KeyModifiers == KeyModifiers.None)
+        || (e.Key == Key.Space && e.KeyModifiers == KeyModifiers.Control);
+
+    /// <summary>
+    /// Opens quick-add at the mouse position, or in the middle of the visible canvas when the
+    /// mouse is elsewhere.
+    /// </summary>
+    private void OpenQuickAddFromKeyboard(FlowTabViewModel flow)
+    {
+        // Key repeat can arrive before focus has moved to the search box.
+        if (flow.QuickAdd.IsOpen)
+        {
+            return;
+        }
+
+        var position = canvasPointer
+            ?? new Point(CanvasEditor.Bounds.Width / 2, CanvasEditor.Bounds.Height / 2);
+        flow.QuickAdd.Open(ToCanvasPoint(flow, position));
+        returnFocusToCanvas = flow.QuickAdd.IsOpen;
+    }
+
+    private static void ToggleSelectedBreakpoints(FlowTabViewModel flow)
+    {
+        // Copied first, in case a toggle changes the selection.
+        foreach (var node in flow.Canvas.SelectedNodes.OfType<FlowNodeViewModel>().ToList())
+        {
+            node.ToggleBreakpointCommand.Execute().Subscribe();
         }
     }
 
